Every repaint of CheckButton queues a fresh fade-in animation on the thread pool, and nothing stops the fades that are already running. Hovering in and out, clicking and changing the text in quick succession leaves several fades drawing the whole control ten times each and holding pool threads for their full length, even though only the last one matters. The control should do the fade work only for the most recent paint. Stale animations should stop promptly, and the final frame on screen should still be the fully opaque image of the current state.

In OnPaint the control renders its current look into tempImage under a lock. Outside design mode it then calls ThreadPool.QueueUserWorkItem(drawCicle). drawCicle loops i from 1 to 10. For each frame it takes the tempImage lock, sets cm.Matrix33 to i / 10f, draws the whole bitmap onto thisGraphic through imageAtrr, releases the lock and sleeps 25 ms. Its parameter o is documented as unused.

Nothing links one fade to the next. Refresh calls OnPaint directly, and OnMouseEnter, OnMouseLeave, OnTextChanged and every property-changed handler call Refresh. A mouse pass with a click in the middle therefore queues at least three fades. All of them draw the same shared tempImage, because the field always holds the latest bitmap. An older fade adds nothing the newest one will not also draw. It still costs up to ten full-size alpha-blended DrawImage calls and keeps a pool thread busy for about 250 ms. The comment above the queue call claims the fades run one after another. In fact they only take turns per frame, since the lock is released for every pause, so they interleave and stack their work.

I want each fade to know whether it is still the latest one. I will keep an int counter on the control. OnPaint increments it with Interlocked.Increment just before queueing and passes the new value as the work-item state, which the existing parameter o already allows. drawCicle unboxes that value. At the top of every frame, inside the lock, it compares the value with Thread.VolatileRead of the counter, and it returns as soon as the two differ. Both calls are in System.Threading, which the file already imports.

I considered other designs. A single long-lived animation thread, or a timer that restarts, would also avoid the pile-up. But either one changes how the control owns threads and would need its own shutdown path. Cancellation tokens would mean a token per paint and extra disposal. The generation number is one field and a few lines, and it keeps the current one-work-item-per-paint structure. The check sits inside the lock, right before the draw. The only window is an increment that lands between the check and the DrawImage call. In that case the stale fade finishes just that one frame.

Here is an example. Suppose a hover, a click and a leave happen within a few milliseconds. Today that queues three fades of 10 frames each, which is 30 full-control draws, and the last of them ends about 250 ms after it starts. Under the new lines the first two fades take generations 1 and 2. When each one next reaches its check, the counter already reads 3, so it returns. If it was still waiting in the pool queue it does this without drawing anything. If it was already mid-fade it draws at most one more frame. The third fade draws all 10 frames and ends at Matrix33 = 1.0, so the screen settles on the fully opaque current image exactly as it does now. A single isolated paint behaves exactly as before: one fade, 10 frames, alpha 0.1 through 1.0.

Edge cases: the counter may wrap past int.MaxValue after a very long session. Interlocked.Increment wraps to int.MinValue, and the comparison is plain equality, so this does no harm. The design-mode branch draws synchronously and never queues a fade, so it leaves the counter alone. OnResize still swaps tempImage and thisGraphic under the lock, and it has no bearing on the counter. A fade that survives Dispose still fails inside the existing empty catch, as it does today.

Two comments become false and have to change: the one above the queue call about fades running one after another, and the parameter description that says o is unused. The public surface stays the same. CheckStateChanged, Refresh and CheckStateAutochange behave as before. A Refresh on a control that has never been resized still returns early in Refresh itself, because thisGraphic is null.

A test should pin down that one Refresh after a resize still finishes in the fully drawn state. It should also check that rapid repeated Refresh calls on a created control raise no exception and leave exactly one fade running to completion. The counter is private, so such a test probably has to observe the drawn result or count frames through a subclass rather than read the field.

@@ -29,6 +29,11 @@
 		/// null, so painting is skipped.
 		/// </summary>
 		Graphics thisGraphic;
+		/// <summary>
+		/// Number of the latest fade queued by OnPaint. A running fade compares its own number with
+		/// this one before every frame and stops once a newer fade has been queued.
+		/// </summary>
+		int fadeGeneration;
 		#endregion
 
 		#region Properties
@@ -601,9 +606,10 @@
 			}
 			else
 			{
-				// Each paint queues a new fade, and fades wait on the same bitmap lock, so they
-				// run one after another.
-				ThreadPool.QueueUserWorkItem(drawCicle);
+				// Each paint queues a new fade under a new number. Fades queued earlier see the
+				// newer number at their next frame and stop, so only the latest one keeps drawing.
+				int generation = Interlocked.Increment(ref fadeGeneration);
+				ThreadPool.QueueUserWorkItem(drawCicle, generation);
 			}
 
 			base.OnPaint(e);
@@ -612,9 +618,10 @@
 		/// Метод рисования добавляющий CheckButton анимацию
 		/// просветления. 
 		/// </summary>
-		/// <param name="o">Не используется.</param>
+		/// <param name="o">Номер анимации (int), выданный методом OnPaint.</param>
 		private void drawCicle(object o)
 		{
+			int generation = (int)o;
 			int i;
 			// The lock is held for one frame at a time and released for the pause, so OnResize
 			// and OnPaint wait no longer than one frame.
@@ -624,6 +631,14 @@
 				{
 					lock(tempImage)
 					{
+						// A newer paint has queued its own fade of the same bitmap. Drawing the rest
+						// of this one would only repeat work that the newer fade does anyway, up to
+						// its own full-opacity frame.
+						if (generation != Thread.VolatileRead(ref fadeGeneration))
+						{
+							return;
+						}
+
 						// Alpha steps 0.1, 0.2 … 1.0. Each frame is drawn over the previous one,
 						// so the image builds up to fully opaque.
 						cm.Matrix33 = i / 10f;
